When the blank is taken from the reagent instead of the wash bin (UseSample together with UseReagentInsteadOfWashBinForBlank), the injection aspirates the per-injection volume plus the sample volume from the first reagent composite. The lock check, however, only asks whether that composite holds the per-injection volume. A bottle that is just short still passes locking, and the run then draws more than is there. Locking and execution should agree on how much each composite gives, so a package is only accepted when every composite can cover what will actually be aspirated from it.

Today two separate pieces of code decide how much liquid an injection takes. In DoRequestLock, each composite is checked with QueryVolume against theReagentCompositeType.GetVolumePerInjection(theLinearityInterval). In DoExecute, the volume is built up step by step. When UseSample and UseReagentInsteadOfWashBinForBlank are both set, injectedVolumeExtraFirstRun takes the sample volume. It is added to the first composite's aspiration and to its DecreaseRemainingVolume, then reset to zero. Otherwise the sample is aspirated and the composites give exactly their per-injection volume.

The lock check does not know about that extra amount. Take a sample volume of 10 and composites of 100 and 50, with the blank flag set. Locking asks the first composite for 100. Execution aspirates 110 from it and decreases its remaining volume by 110. If the bottle holds 105, the package locks, runs and overdraws the first composite by 5. The remaining-volume bookkeeping then goes past what is physically there. That is a real gap, and it lives entirely in this class.

The root cause is that the volume arithmetic is duplicated and has drifted apart. DoExecute also calls GetSampleVolume three times for the same value and GetVolumePerInjection three times per composite. The rule "the extra applies only to the first composite" lives in a loop-carried variable rather than in data.

I want one description of the injection that both steps read. This is a small nested InjectionPlan built by a BuildInjectionPlan method from theReagent, theLinearityInterval and the two flags. It records:
- whether the cannula goes to the sample (TakesSample);
- the volume aspirated from the sample;
- the blank's extra amount;
- the list of volumes aspirated from each composite, in composite order, with the extra already folded into the first.
A TotalVolume property sums the sample volume and the composite volumes, which is what FinishUp receives.

Another option would be to patch only the lock loop by adding the sample volume for index zero when both flags are set. That is a few lines, but it keeps two copies of the rule, and the next change to one of them would break the agreement again. The plan makes the lock check and the aspiration read the same number, CompositeVolumes[i], by construction. I also keep the plan as a plain value built fresh in each step rather than stored on the package. DoClone does not copy the flags, and a stored plan could go stale if a failed lock clears the reagent or interval.

TakesSample is a separate bool rather than a test on SampleAspirationVolume being above zero. Today, when UseSample is set without the blank flag, the cannula moves to the sample and aspirates even if GetSampleVolume returns 0. Inferring "take the sample" from a non-zero volume would quietly change that. With the flag, DoExecute keeps the same path: the optional SensorPosition detour, beenToSample set before the final GotoPosition, the abort check, the aspirate at sLow with 3000, and DecreaseRemainingVolume on the sample. Only the volume argument changes, to plan.SampleAspirationVolume.

In DoRequestLock, the plan is built after theReagent and theLinearityInterval have been resolved, because BuildInjectionPlan needs both. The loop changes from foreach to an indexed for over theReagent.theReagentComposite, so the composite and its planned volume can be paired. The order of the checks stays the same: HasBeenPrepared, then the ejected holder, then QueryVolume, each returning false as before. Returning false from inside the try still reaches the finally block, which clears the reagent and interval this call filled in. The plan does not change that contract.

In DoExecute, the plan is built right after Prepare and the first abort check, in the place where SampleVolume and injectedVolumeExtraFirstRun were declared. Both locals go away. In the composite loop, Aspirate and DecreaseRemainingVolume both take plan.CompositeVolumes[i]. FinishUp gets plan.TotalVolume. ReactionStartTime and StartMeasurementThread still fire at i == 0, after the GotoPosition and before the aspiration, so the existing comment about that stays true.

Revisiting the example with the new lines: sample volume 10, composites 100 and 50, no blank flag. The plan has TakesSample true, SampleAspirationVolume 10 and CompositeVolumes 100 and 50. The lock queries 100 and 50, and execution aspirates 10, 100 and 50. TotalVolume is 160, the same as today's SampleVolume. With the blank flag, the plan has TakesSample false, BlankExtraVolume 10 and CompositeVolumes 110 and 50. Execution aspirates 110 and 50, and TotalVolume is again 160, matching today. The one difference is that locking now queries the first composite for 110. The 105-in-the-bottle case is therefore rejected at lock time instead of being overdrawn.

There are edge cases. With UseSample false, the plan has no sample and no extra, so everything reduces to the per-injection volumes, as now. With the blank flag but no composites, the extra is never aspirated, which matches the current loop that simply never runs. TotalVolume is 0 in that case, the same as today. The types follow what the code already does: GetSampleVolume and GetVolumePerInjection are assigned to and summed into uint today, so the plan stores them as uint. I rely on QueryVolume accepting the same type it already receives from GetVolumePerInjection.

The subclasses probably need nothing. MDSampleInjectionWP wraps base.DoRequestLock, and CalibratorInjectionWP calls base.DoExecute, so both pick up the stricter lock check and the plan-driven execution unchanged. BlankInjectionWP overrides DoExecute. If it does not call the base, it keeps its own volumes, which still has to be checked separately. Its locking inherits the new check either way. The plan type and builder are protected, so subclasses could reuse them later, but nothing forces them to.

The comments need to follow the change. The file header says locking rejects a composite "short of volume"; it should say short of the volume it gives, with the first one covering the blank's extra amount, and that both steps share one plan. The doc on UseReagentInsteadOfWashBinForBlank should say locking checks the first composite for the larger amount. The worked-example comment above the composite loop talks about SampleVolume, which no longer exists, so it should describe the plan's total instead. The "extra applies only to the first composite" remark moves into BuildInjectionPlan, where the rule now lives.

A test should pin down the plan itself for the three flag combinations, using the 10/100/50 figures. It should check TakesSample, the composite volumes and a TotalVolume of 160 in each case. It should also check that DoRequestLock returns false when the first composite holds 105 with the blank flag set, and true when it holds 110, and that the reagent and interval it resolved are cleared again after the false result. A check that the volume passed to FinishUp is unchanged for the non-blank case would guard against regressions in the air-gap centring, which depends on that figure.

@@ -3,7 +3,9 @@
  * optionally aspirates the sample, then aspirates each reagent composite in turn, starting the
  * measurement thread at the first one, and lets the base FinishUp centre the liquid and collect
  * readings. Locking extends the base set with every composite and its rack and rejects the package
- * when a composite is unprepared, short of volume or in an ejected holder. Air-gap problems found
+ * when a composite is unprepared, short of the volume it gives to the injection (for the first one
+ * including the blank's extra amount) or in an ejected holder. Locking and execution take their
+ * volumes from one shared plan, so they always agree. Air-gap problems found
  * by FinishUp are raised only after the reagents are unlocked and rack status is stored.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		internal bool UseSample = true;
 		/// <summary>
 		/// When set together with UseSample, no sample is taken; instead the first composite is
-		/// aspirated with an extra amount equal to the sample volume.
+		/// aspirated with an extra amount equal to the sample volume. Locking checks the first
+		/// composite for that larger amount as well.
 		/// </summary>
 		internal bool UseReagentInsteadOfWashBinForBlank = false;
 
@@ -93,8 +96,14 @@
 					doClearInterval = true;
 				}
 
-                foreach ( ReagentComposite theComposite in theReagent.theReagentComposite)
-				{
+				// The plan is built with the interval resolved above, so each composite is checked
+				// for exactly the volume DoExecute aspirates from it.
+				InjectionPlan plan = BuildInjectionPlan();
+
+				for (int i = 0; i < theReagent.theReagentComposite.Count; i++)
+				{
+					ReagentComposite theComposite = theReagent.theReagentComposite[i];
+
 					if (!theComposite.HasBeenPrepared())
 					{
 						return false;
@@ -105,9 +114,10 @@
 						return false;
 					}
 
-					// Each composite must hold the volume one injection needs for the chosen
-					// interval.
-					if (!theComposite.QueryVolume(theComposite.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval)))
+					// Each composite must hold the volume it gives to one injection for the chosen
+					// interval; with UseReagentInsteadOfWashBinForBlank the first one also has to
+					// cover the amount taken in place of the sample.
+					if (!theComposite.QueryVolume(plan.CompositeVolumes[i]))
 					{
 						return false;
 					}
@@ -138,6 +148,90 @@
 			}
 
 			return requestLockResult;
+		}
+
+		/// <summary>
+		/// The volumes one injection takes, worked out from the reagent, the linearity interval
+		/// and the sample flags. Locking and execution both use it, so the volume each composite
+		/// is checked for is the volume it is aspirated with.
+		/// </summary>
+		protected class InjectionPlan
+		{
+			/// <summary>
+			/// True when the cannula goes to the sample and aspirates from it.
+			/// </summary>
+			internal bool TakesSample = false;
+
+			/// <summary>
+			/// Volume aspirated from the sample; zero when no sample is taken.
+			/// </summary>
+			internal uint SampleAspirationVolume = 0;
+
+			/// <summary>
+			/// Extra amount aspirated from the first composite in place of the sample when
+			/// UseReagentInsteadOfWashBinForBlank is set; zero otherwise.
+			/// </summary>
+			internal uint BlankExtraVolume = 0;
+
+			/// <summary>
+			/// Volume aspirated from each composite, in composite order; the first one includes
+			/// BlankExtraVolume.
+			/// </summary>
+			internal List<uint> CompositeVolumes = new List<uint>();
+
+			/// <summary>
+			/// Everything aspirated for the injection, as handed to FinishUp.
+			/// </summary>
+			internal uint TotalVolume
+			{
+				get
+				{
+					uint total = SampleAspirationVolume;
+					foreach (uint volume in CompositeVolumes)
+					{
+						total += volume;
+					}
+					return total;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the plan for theReagent and theLinearityInterval, both of which must be set.
+		/// </summary>
+		protected InjectionPlan BuildInjectionPlan()
+		{
+			InjectionPlan plan = new InjectionPlan();
+
+			if (this.UseSample)
+			{
+				uint sampleVolume = theReagent.theReagentType.GetSampleVolume(theLinearityInterval); // uL
+
+				if (this.UseReagentInsteadOfWashBinForBlank)
+				{
+					plan.BlankExtraVolume = sampleVolume;
+				}
+				else
+				{
+					plan.TakesSample = true;
+					plan.SampleAspirationVolume = sampleVolume;
+				}
+			}
+
+			for (int i = 0; i < theReagent.theReagentComposite.Count; i++)
+			{
+				uint volume = theReagent.theReagentComposite[i].theReagentCompositeType.GetVolumePerInjection(theLinearityInterval);
+
+				// The extra volume applies only to the first composite.
+				if (i == 0)
+				{
+					volume += plan.BlankExtraVolume;
+				}
+
+				plan.CompositeVolumes.Add(volume);
+			}
+
+			return plan;
 		}
 
 		protected override void DoExecute()
@@ -172,51 +266,42 @@
 			Prepare(theReagent.theReagentType.usedWavelength, 1);
 			CheckForAbortAndThrowIfSo();
 
-			uint SampleVolume = 0;
-			uint injectedVolumeExtraFirstRun = 0;
-			if (this.UseSample)
-			{
-				if (this.UseReagentInsteadOfWashBinForBlank)
-				{
-					injectedVolumeExtraFirstRun = theReagent.theReagentType.GetSampleVolume(theLinearityInterval);
+			InjectionPlan plan = BuildInjectionPlan();
+
+			if (plan.TakesSample)
+			{
+				// When the sample position is a SensorPosition, the cannula first moves to an
+				// XYZPosition built from it and only then to the sample itself.
+				XYZPosition theSensorPosition = theSample.GetPosition().ShallowClone(false);
+
+				if (theSensorPosition != null && theSensorPosition is SensorPosition)
+				{
+					XYZPosition theAnalyzerPosition = new XYZPosition(false, theSensorPosition);
+					hardwareCommandResult |= theCannula.GotoPosition(theAnalyzerPosition);
+					CheckForAbortAndThrowIfSo();
+					beenToSample = true;
+					hardwareCommandResult |= theCannula.GotoPosition(theSample);
 				}
 				else
 				{
-					// When the sample position is a SensorPosition, the cannula first moves to an
-					// XYZPosition built from it and only then to the sample itself.
-					XYZPosition theSensorPosition = theSample.GetPosition().ShallowClone(false);
-
-					if (theSensorPosition != null && theSensorPosition is SensorPosition)
-					{
-						XYZPosition theAnalyzerPosition = new XYZPosition(false, theSensorPosition);
-						hardwareCommandResult |= theCannula.GotoPosition(theAnalyzerPosition);
-						CheckForAbortAndThrowIfSo();
-						beenToSample = true;
-						hardwareCommandResult |= theCannula.GotoPosition(theSample);
-					}
-					else
-					{
-						beenToSample = true;
-						hardwareCommandResult |= theCannula.GotoPosition(theSample);
-					}
-
-					CheckForAbortAndThrowIfSo();
+					beenToSample = true;
+					hardwareCommandResult |= theCannula.GotoPosition(theSample);
+				}
+
+				CheckForAbortAndThrowIfSo();
 					
-					hardwareCommandResult |= thePipettingPump.Aspirate(
-						theReagent.theReagentType.GetSampleVolume(theLinearityInterval),
-						PipettingPump.Speed.sLow,
-						3000
-						);
-
-					theSample.DecreaseRemainingVolume(theReagent.theReagentType.GetSampleVolume(theLinearityInterval));
-
-					SampleVolume = theReagent.theReagentType.GetSampleVolume(theLinearityInterval); // uL
-				}
+				hardwareCommandResult |= thePipettingPump.Aspirate(
+					plan.SampleAspirationVolume,
+					PipettingPump.Speed.sLow,
+					3000
+					);
+
+				theSample.DecreaseRemainingVolume(plan.SampleAspirationVolume);
 			}
 			
-			// Example: sample volume 10 and composites of 100 and 50 give SampleVolume 10 + 100 +
-			// 50 = 160; with the blank flag the first composite is aspirated as 110 and the total
-			// is the same.
+			// Example: sample volume 10 and composites of 100 and 50 give a plan total of 10 + 100
+			// + 50 = 160; with the blank flag the plan aspirates 110 from the first composite, no
+			// sample is taken and the total is the same.
 			for (int i=0; i < theReagent.theReagentComposite.Count; i++)
 			{
 				CheckForAbortAndThrowIfSo();
@@ -236,20 +321,16 @@
 				}
 
 				hardwareCommandResult |= thePipettingPump.Aspirate(
-					injectedVolumeExtraFirstRun + theReag.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval),
+					plan.CompositeVolumes[i],
 					PipettingPump.Speed.sLow,
 					3000
 					);
 
-				theReag.DecreaseRemainingVolume(injectedVolumeExtraFirstRun + theReag.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval));
-
-				SampleVolume += theReag.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval) + injectedVolumeExtraFirstRun;
-				// The extra volume applies only to the first composite.
-				injectedVolumeExtraFirstRun = 0;
+				theReag.DecreaseRemainingVolume(plan.CompositeVolumes[i]);
 				
 			}
 
-			string sFinishUpResult = this.FinishUp(SampleVolume, BoardConfig.Obj.FINISHUP_DELAY);
+			string sFinishUpResult = this.FinishUp(plan.TotalVolume, BoardConfig.Obj.FINISHUP_DELAY);
 
 			foreach (ReagentComposite theReag in theReagent.theReagentComposite)
 			{
